The monthly outbound series in the paged material stat report only has points for months that actually have stat rows. A material with nothing issued in April simply has no April point, nothing appears after its last stat month, and two materials on the same page can come back with different sets of months. Charts built from this series either join distant points or misalign materials. The series should cover every month of one shared range for all materials on the page, with 0 for months without outbound. Totals and the year figure stay as they are.

Today `GetPageStatListAsync` pages the budgeted material groups of the released version, then loads the monthly stat rows for exactly the materials on that page. For each item it filters the rows to those whose `StatDate` is on or after `start`, groups them by `StatDate`, orders the groups, and emits one `ValueText<DateTime, decimal>` per group. The series is therefore sparse by construction: a month only exists in the output if some row carries that exact `StatDate`.

That causes three visible gaps. Interior months with no outbound vanish instead of showing 0. Trailing months up to now vanish too, so a material last issued in May looks as if the chart simply stops there. And because each item builds its own series from its own rows, the items on one page do not share an axis. A front end drawing them together has to merge date sets itself, and most chart code will just plot the points it receives, which connects March directly to May as if April had been somewhere in between.

What I want is a dense series: consecutive months on one axis for the whole page, each with the summed quantity or 0. The natural place to decide the axis is right after `start` is computed, because at that point `stats` already holds every row that matters for the page. Computing it once there, rather than per item, is what gives all items the same months.

Choosing the bounds needs care. The obvious rule would be "from `start` to the current month", but `start` comes straight from `request.StartDate`, moved to day 1. If a client leaves the start date at its default, that is the first month of year 1, and a dense series from there would run to tens of thousands of zero points per item, where the present code returns only the handful of months that have data. So I let the axis begin at the earliest month, at or after `start`, in which any material on the page has a stat row. Leading zeros before the first data on the page are not informative anyway, and this keeps the size of the result proportional to the span of real data. The axis ends at the current month, or at a later stat month if rows exist beyond today, so nothing the present code returns is ever cut off.

When no row on the page falls on or after `start`, the present code gives every item an empty series. I keep that: in that case I set the first month one past the current month, which is after the last month, so the loop produces nothing. This also covers a start date in the future with no data there; the axis does not fall back to the current month, which would be a point before the requested start.

There is a second reason to rework the grouping. The present code groups by the raw `StatDate`. Monthly stat rows probably carry day 1 of their month, in which case grouping by the raw value and by the month are the same thing. But to build a dense series I need to look values up by month, so I group each item's rows by the first day of the month of their `StatDate`. For rows already on day 1 the keys and sums are exactly what they are now; if any row carried another day, it now folds into its month instead of producing a second point in the same month, which is what a monthly series should do anyway. The filter condition does not change in meaning: since `start` is day 1, "`StatDate` on or after `start`" and "month of `StatDate` on or after `start`" select the same rows.

I add two small private static helpers next to the other private members. One returns day 1 of the month of a date; `start` already does this inline, and the axis bounds and the grouping need the same operation, so one definition keeps them consistent. The other walks month by month from a first to a last month inclusive and emits a point per month, taking the quantity from a month-keyed dictionary and defaulting to 0. I pass a dictionary of sums rather than the stat rows themselves so the helper depends only on dates and decimals and not on the stat entity type.

I considered filling gaps per item, each from its own first data month. That would remove interior holes but leave the axes misaligned across the page, which is half of the problem. I also considered letting the axis stop at the last data month instead of today; that keeps the "chart just stops" effect, and a report read today should show that the recent months had no outbound.

A worked example: the request has start date 17 March 2024, so `start` is 1 March 2024, and suppose the current month is July 2024. Material A has rows for March (5) and May (2); material B has a row for May (4). Today A gets March 5 and May 2, and B gets May 4. With the new lines the page axis runs from March, the earliest data month on the page, to July, so A gets March 5, April 0, May 2, June 0, July 0, and B gets March 0, April 0, May 4, June 0, July 0. Both have five points on the same months.

Second example: the same page but the start date is 1 August 2024 and there are no rows from August on. Today both series are empty. With the new lines the list of candidate months is empty, the first month becomes August, the last becomes July, and both series stay empty.

`TotalQuantity` still sums every row of the material, and `ThisYearQuantity` still uses today's year; neither touches the new axis, and the paging, `TotalCount` and the query that loads `stats` are untouched. The comment above the series describes it as one point per stat month, which becomes false, so I rewrite it, and I add a comment explaining how the axis bounds are chosen.

Callers see a change only in `MonthQuantity`: more points, zeros included, and the same months for every item on a page. Its element type stays `ValueText<DateTime, decimal>` with day-1 dates, so existing consumers that iterate the points keep working.

A test should pin down a page with two materials whose data months differ and check that both series cover the same consecutive months with zeros in the gaps, that the series ends at the current month when the last data is earlier, that it extends past the current month when a later stat row exists, that a start date far in the past does not produce points before the first data month on the page, and that a page without rows from the start month on yields empty series.

@@ -162,22 +162,47 @@
         var stats = await Db.MonthStatOfMaterials.Where(s => s.ProjectId == CurrentUser.ProjectId && ids.Contains(s.MaterialId)).ToListAsync(cancellationToken);
         // The start date is moved to day 1 of its month, so day 17 of a month becomes day 1 of
         // that month.
-        var start = new DateTime(request.StartDate.Year, request.StartDate.Month, 1);
+        var start = MonthOf(request.StartDate);
+        // All items on the page share one month axis. It begins at the first month, from the start
+        // month onward, in which any material on the page has stat rows, and it ends at the current
+        // month, or at a later stat month when one exists. With no such rows the axis is empty.
+        var months = stats.Select(s => MonthOf(s.StatDate)).Where(m => m >= start).ToList();
+        var first = months.Count > 0 ? months.Min() : MonthOf(DateTime.Today).AddMonths(1);
+        var last = months.Append(MonthOf(DateTime.Today)).Max();
         foreach (var item in page)
         {
             var rows = stats.Where(s => s.MaterialId == item.Id).ToList();
             item.TotalQuantity = rows.Sum(s => s.Quantity);
             // The year figure uses today's year, not the requested start date.
             item.ThisYearQuantity = rows.Where(s => s.Year == DateTime.Today.Year).Sum(s => s.Quantity);
-            // Produces one series point per stat month from the start month onward, in ascending
-            // order.
-            item.MonthQuantity = rows.Where(s => s.StatDate >= start).GroupBy(s => s.StatDate).OrderBy(g => g.Key)
-                .Select(g => new ValueText<DateTime, decimal>(g.Key, g.Sum(s => s.Quantity))).ToList();
+            // Produces one series point per month of the shared axis, in ascending order. Rows are
+            // summed by the month of their stat date, and months without rows get 0.
+            var sums = rows.GroupBy(s => MonthOf(s.StatDate)).ToDictionary(g => g.Key, g => g.Sum(s => s.Quantity));
+            item.MonthQuantity = MonthSeries(sums, first, last);
         }
 
         // TotalCount is the number of distinct budgeted materials in the version, not the page
         // size.
         return new PagedList<MaterialStatReportResponse> { PageIndex = request.PageIndex, PageSize = request.PageSize, TotalCount = await budgeted.CountAsync(cancellationToken), Items = page };
+    }
+
+    /// <summary>
+    /// 某日所在月的 1 日
+    /// </summary>
+    private static DateTime MonthOf(DateTime date) => new(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// 从起始月到结束月（含）逐月的数量序列，没有数据的月份为 0；起始月晚于结束月时为空
+    /// </summary>
+    private static List<ValueText<DateTime, decimal>> MonthSeries(IReadOnlyDictionary<DateTime, decimal> sums, DateTime first, DateTime last)
+    {
+        var series = new List<ValueText<DateTime, decimal>>();
+        for (var month = first; month <= last; month = month.AddMonths(1))
+        {
+            series.Add(new ValueText<DateTime, decimal>(month, sums.GetValueOrDefault(month)));
+        }
+
+        return series;
     }
 
     /// <summary>
